The overdue count comes as a single figure for a whole list of users, so a large team always looks worse than a small one. The result should also give the number of users covered and the average overdue interventions per user, with no average when no users are set.

Today the object carries UsesrIds, a list of user ids, and NbInterventionsRetard, a nullable int. Nothing relates the two. With ids 4, 7 and 9 and 6 overdue interventions, a reader gets 6 and has to work out alone that this means 2 per person. The figure probably covers the whole list, which makes two teams of different sizes hard to compare. The client service returns this type from StatsInterventionsUserAsync, so whatever I put on it is available to screens without a change to that signature.

I derive both values from what the object already holds instead of adding settable fields. A settable average would have to be filled by whoever builds the object and could drift from the list or the counter. A getter cannot, and it also works on an object rebuilt from its ids and counter. I expose the user count separately because the average needs it as a divisor and a screen can show it next to the total. I limit the average to the overdue counter, since that is where workload per person matters most; the other counters can follow if someone needs them.

The count uses distinct ids through a HashSet. A repeated id is still one person, and the query behind the total probably counts that person once, though that should be checked. The division is done in double: ids 4, 4 and 7 with 5 overdue give 2 users and 2.5, where integer division would give 2. A null or empty list gives 0 users and a null average, which avoids an infinite or NaN result. A null counter also gives a null average, while a counter of 0 with users present gives 0, so "unknown" and "none late" stay distinct.

A test should pin those cases: the repeated id with its fractional result, the null and empty lists, the null counter and the zero counter. It remains to be checked that the server fills UsesrIds in its response; if it does not, the average is simply null. Both values are read-only, and the existing properties keep their names and types, so code that sets or reads them is unaffected. Serialised output probably gains two extra fields.

@@ -15,6 +15,17 @@
             /// Identifiants des utilisateurs
             /// </summary>
             public List<int> UsesrIds { get; set; }
+
+            /// <summary>
+            /// Nb utilisateurs distincts dans UsesrIds (0 si la liste est vide ou null)
+            /// </summary>
+            public int NbUtilisateurs
+            {
+                  get
+                  {
+                        return UsesrIds == null ? 0 : new HashSet<int>(UsesrIds).Count;
+                  }
+            }
 
 
             /// <summary>
@@ -44,6 +55,17 @@
             /// Nb interventions en retard
             /// </summary>
             public int? NbInterventionsRetard { get; set; }
+
+            /// <summary>
+            /// Nb moyen d'interventions en retard par utilisateur (null sans utilisateur ou sans compteur)
+            /// </summary>
+            public double? NbInterventionsRetardParUtilisateur
+            {
+                  get
+                  {
+                        return NbUtilisateurs == 0 ? null : (double?)NbInterventionsRetard / NbUtilisateurs;
+                  }
+            }
 
 
             /// <summary>
